The spectrogram comparison gives only one averaged number, so nobody can tell which moments of the recording went wrong. Callers should be able to get the spectrogram difference frame by frame, as a plot along the reference, on the same 0 to 100 scale. Frames with nothing to compare must be distinguishable from perfect matches. The existing spectrogram score must stay exactly as it is.

The spectrogram score already works out what a plot would need. For each frame t it sums the absolute differences of the two spectra into rozn and their total into razem, turns that into a percentage, and adds it to suma. The percentage is then gone: only suma / ile leaves the method. A recording that is slightly off everywhere and one that is fine except for one badly wrong stretch can end with the same number. For the other criteria the program already collects plots from WykresNiepoprawnosci, but that takes two ProducentDanychWykresu objects and compares one value per point, so it does not fit a two-dimensional spectrum.

I want the per-frame calculation in a public method of its own, WykresNiepoprawnosciSpektrogramu, which takes the two byte arrays and returns a short array with one entry per reference frame. The score then averages that array. I could leave the scoring loop alone and write a second loop for the plot, but then two copies of the formula could drift apart and the plot would stop explaining the score. Adding an out parameter to the scoring method would disturb its existing call in Porownywacz, and it would tie the plot to a method that does more than compare. Taking arrays keeps the new method free of side effects; the price is that the caller must pass a recording already aligned to the reference, which its comment says.

The delicate part is the frames the average leaves out. Today a frame where razem is 0 is skipped, and the loop stops at the shorter of the two spectrograms. In a plot, a 0 there would read as a perfect match, so these frames get -1, which a real percentage can never be. The score skips negative entries and does not raise ile for them, so silent frames and frames past the end of the recording still have no weight, and with nothing to compare the result is still 100.

Take three frames of two bands. The reference has 10, 30, then 0, 0, then 20, 0; the recording has 30, 10, then 0, 0, then 0, 20. The first frame gives 40 out of 80, so 50; the second is empty; the third gives 40 out of 40, so 100. The present lines return 150 / 2 = 75 and nothing more. With the new ones the plot is 50, -1, 100 and the score is again 75. Division still truncates inside each frame before the average is taken, so rounding does not move either, and values up to 100 fit easily in a short.

A test should pin down that example for both the plot and the score, a recording with fewer frames than the reference, where the tail must be -1, and two identical non-empty frames, which must give 0 rather than -1. No existing caller has to change. Whoever displays the plot will have to treat -1 as a gap, and the drawing code probably needs checking for that before it is fed this array.

@@ -74,17 +74,12 @@
 
             long suma = 0;
             int ile = 0;
-            for (int t = 0; t < w.GetLength(0) && t < z.GetLength(0); t++)
+            short[] niepoprawnosc = WykresNiepoprawnosciSpektrogramu(w, z);
+            for (int t = 0; t < niepoprawnosc.Length; t++)
             {
-                long rozn = 0, razem = 0;
-                for (int f = 0; f < w.GetLength(1); f++)
-                {
-                    rozn += Math.Abs(w[t, f] - z[t, f]);
-                    razem += w[t, f] + z[t, f];
-                }
-                if (razem == 0)
+                if (niepoprawnosc[t] < 0)
                     continue;
-                suma += 100 * rozn / razem;
+                suma += niepoprawnosc[t];
                 ile++;
             }
             return ile == 0 ? 100 : (int)(suma / ile);
@@ -105,6 +100,27 @@
         }
 
         /// <summary>
+        /// Wykres niepoprawnosci spektrogramu: dla kazdej ramki wzorca roznica widm w procentach
+        /// ich sumy (0 rowne, 100 rozlaczne); -1 tam, gdzie nie ma czego porownac: oba dzwieki
+        /// sa puste albo nagranie juz sie skonczylo. Nagranie ma byc juz dopasowane do wzorca.
+        /// </summary>
+        public short[] WykresNiepoprawnosciSpektrogramu(byte[,] Wzorzec, byte[,] Zgrany)
+        {
+            short[] wynik = new short[Wzorzec.GetLength(0)];
+            for (int t = 0; t < wynik.Length; t++)
+            {
+                long rozn = 0, razem = 0;
+                for (int f = 0; t < Zgrany.GetLength(0) && f < Wzorzec.GetLength(1); f++)
+                {
+                    rozn += Math.Abs(Wzorzec[t, f] - Zgrany[t, f]);
+                    razem += Wzorzec[t, f] + Zgrany[t, f];
+                }
+                wynik[t] = (short)(razem == 0 ? -1 : 100 * rozn / razem);
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Tempo: jak daleko srednio dopasowanie odchodzi od rownego tempa (przekatnej), w
         /// punktach wykresu.
         /// </summary>
